The found handler of the soldier picker is hard to follow. Clearing old content, loading the picker and reacting to a choice all sit in one nested block. The four option ids are written out twice, once for the picker and once to select a clip, so the two lists can drift apart. The background mask is requested twice in a row, and the picker component is null-checked only after it has been used. Please untangle this: each option id stated once, the mask requested once, no pointless check. Ids, their order, clips and hiding behaviour must stay the same.

The found handler does three jobs in one body. It records the target's name and clears whatever other content left on screen, it decides between loading the picker and re-showing it, and it holds, inside the load callback, the whole reaction to a choice. That reaction is a delegate within a delegate, with a switch whose cases each have their own braces, so the one interesting line per case sits very deep. I want each job to be readable without the others.

The part most likely to cause a real mistake is the option list. The ids book1_jijia1 to book1_jijia4 are assigned one by one into a local array that goes to InitData, and the same four strings come back as case labels a few lines later. Nothing ties the two together. If someone renames an id in the array and forgets the label, the code compiles, the picker appears, and the choice simply hides it without playing anything.

So I state each id once, in OptionIds, with OptionClips holding the clip for the same position: A, C, D and E. The gap after A is deliberate in the sense that the present switch has it, and I keep it exactly. A formula that derives a letter from the number at the end of the id would be shorter but wrong for three of the four options, so the clips have to be written out as data.

I consider a dictionary from id to clip, since it would put each pair on one line. Two things count against it. The picker receives an ordered array, and I do not want that order to rest on how a dictionary enumerates its keys. A lookup with a null key also throws, whereas the present switch lets a null string fall through harmlessly. Array.IndexOf returns -1 for null or for any unknown id, which matches the switch, and it compares strings by exact equality just as the case labels do.

Two parallel arrays have a weakness of their own: they must keep the same length and order. With four entries next to each other, and a comment saying that the index is the link, I find that acceptable. It is still better than today's arrangement, where the link is spread over an array and a switch, and it needs no extra type and no additional import, because I can write System.Array in full. Importing System as well would risk making the name Object ambiguous with Unity's, so the qualified name is the quieter choice.

There is one trap in moving the ids to a shared static array. Today every load builds a fresh array, so whatever InitData does to it affects nobody else. If the picker reorders the options in place, which I still have to check, handing it the shared array would shift the ids against the clips and every later choice could play the wrong animation. I therefore pass a clone. It costs one small allocation per load, the same as now, and it preserves the isolation the present code has.

Take book1_jijia2 as an example. Under the present lines the music stops, the scene's GameAnimationController is looked up, the second case matches, playAnimation gets C and the picker is deactivated. Under the new lines the music stops, the controller is looked up, IndexOf gives 1, OptionClips[1] is C, playAnimation gets C and the picker is deactivated. The sequence of visible effects is the same.

Now take an id that is not among the four, say book1_jijia9. At present no case matches, nothing plays, and the SetActive(false) after the switch still runs. In the new handler IndexOf gives -1, the combined condition is false, and the same SetActive(false) runs because it stands outside that condition. A scene without a GameAnimationController behaves likewise: ga is null, nothing plays and the picker is hidden. Hiding must never become conditional on finding a clip, so I keep it as the last unconditional statement.

Turning the inner delegate into a method named OnOptionChosen is safe with regard to captured state. The only outer thing the delegate uses is _choose, and that is a field, not a local, so the anonymous delegate already reads it at the moment of the choice. A method on the same instance does so too. InitData accepts an anonymous delegate taking one string and returning nothing, and a method of that shape converts to the same delegate type.

The clearing work becomes RemoveOtherContent and the load-or-show decision becomes ShowPicker. The order matters here, since the destroys and the videoLost broadcast happen before HadPrefb is asked. OnTargetFound still sends its SHODGUIDE broadcast, then sets the current model name, then clears, then shows. ShowPicker takes the whole behaviour and not just its name, so the asynchronous callback goes on reading the name when it registers the picker, as it does today.

The mask request is plainly a pasted block: the same null check on main and the same ShowBGMask(true), twice in succession with nothing between them. I keep one. This is the single place where a call really disappears, so it deserves a glance at ShowBGMask before merging. Passing true suggests that it sets a state, in which case the second call is probably a no-op, but if it turned out to count its calls, the repeat would have to stay.

The check on _co before PlayMusic looks protective but cannot do its job. By then _co.InitData has already been called on the same field, so a prefab lacking the ChooseOne component fails at that earlier call and never reaches the check. Dropping it leaves the buttons enabled from the same callback for Book1_4 and takes away one level of nesting. I do not move the check up in front of InitData, because that would change what happens with a broken prefab, and this work is meant to keep behaviour as it is.

I leave the bulk of the load callback where it is, including its position inside the coroutine call. Lifting it out as well would touch many lines that have no duplication in them and would make the meaningful changes harder to review. The class is attached at runtime through AddComponent<ChooseSoldier>(), so its name and the way it is created stay untouched, and that is also a reason to keep the option data static in code: fields meant for the inspector would have nobody to fill them in on that path.

A test should pin down the pairing first: each of the four ids leads to its own clip, in the order A, C, D, E, and the picker is inactive afterwards. An unknown id and a null id should play nothing and still hide the picker. I would also check that altering the array handed to InitData has no effect on a later choice, and that finding the target requests the background mask once. In the running app, finding the target a second time should re-show the stored picker without loading it again.

@@ -22,6 +22,24 @@
         protected GameObject uiRoot;
         ChooseOne _co;
         GameObject _choose;
+        /// <summary>
+        /// Option ids in the order the picker receives them. OptionClips holds the clip for the id
+        /// at the same index.
+        /// </summary>
+        static readonly string[] OptionIds =
+        {
+            "book1_jijia1",
+            "book1_jijia2",
+            "book1_jijia3",
+            "book1_jijia4"
+        };
+        static readonly string[] OptionClips =
+        {
+            "A",
+            "C",
+            "D",
+            "E"
+        };
 		protected override void Awake()
         {
             base.Awake();
@@ -38,10 +56,16 @@
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             Messenger.Broadcast<bool,string>("SHODGUIDE", false,"clik2");
-            // Records this target as the current model name, then destroys the model objects held
-            // by the animation controller and game manager, so only this target's content stays on
-            // screen.
             GameAnimationController._currentModelName = behaviour.Name;
+            RemoveOtherContent();
+            ShowPicker(behaviour);
+        }
+        /// <summary>
+        /// Destroys the model objects held by the animation controller and game manager and hides
+        /// the card game, so only this target's content stays on screen.
+        /// </summary>
+        void RemoveOtherContent()
+        {
             if (GameAnimationController._currentModelObj != null)
             {
                 Destroy(GameAnimationController._currentModelObj);
@@ -60,11 +84,13 @@
             {
                 main.ShowBGMask(true);
             }
-            if (main != null)
-            {
-                main.ShowBGMask(true);
-            }
             Messenger.Broadcast("videoLost");
+        }
+        /// <summary>
+        /// Loads the picker, or re-shows it when SanGuoUI already has one under this target's name.
+        /// </summary>
+        void ShowPicker(ImageTargetBaseBehaviour behaviour)
+        {
             // HadPrefb chooses between loading the bundle and re-showing the picker kept from an
             // earlier find.
             if (!SanGuoUI.Instance.HadPrefb(behaviour.Name))
@@ -90,58 +116,19 @@
                     _choose.transform.localScale = Vector3.one;
                     _choose.transform.localPosition = Vector3.zero;
                     _co = _choose.GetComponent<ChooseOne>();
-                    // Option ids passed to the picker. The callback maps each id to a clip; for
-                    // example, book1_jijia2 plays C. Any other id plays nothing but still hides
-                    // the picker.
-                    string[] images = new string[4];
-                    images[0] = "book1_jijia1";
-                    images[1] = "book1_jijia2";
-                    images[2] = "book1_jijia3";
-                    images[3] = "book1_jijia4";
-                    _co.InitData(LanguageManager.Instance.fightWho, 0, images, delegate(string chooseStr)
-                    {
-                        GuoBaoMusicManager.Instance.Stop();
-                        GameAnimationController ga = GameObject.FindObjectOfType<GameAnimationController>();
-                        if (ga != null)
-                        {
-                            switch (chooseStr)
-                            {
-                                case "book1_jijia1":
-                                    {
-                                        ga.playAnimation("A");
-                                    }
-                                    break;
-                                case "book1_jijia2":
-                                    {
-                                        ga.playAnimation("C");
-                                    }
-                                    break;
-                                case "book1_jijia3":
-                                    {
-                                        ga.playAnimation("D");
-                                    }
-                                    break;
-                                case "book1_jijia4":
-                                    {
-                                        ga.playAnimation("E");
-                                    }
-                                    break;
-                            }
-                        }
-                        _choose.SetActive(false);
-                    });
+                    // The picker gets its own copy, so nothing it does to the array can disturb the
+                    // pairing of ids and clips.
+                    string[] images = (string[])OptionIds.Clone();
+                    _co.InitData(LanguageManager.Instance.fightWho, 0, images, OnOptionChosen);
                     // Registers the picker with SanGuoUI under this target's name, the same key
                     // HadPrefb is asked about on the next find.
                     SanGuoUI.Instance.ChangeCurrentPrefb(_choose, behaviour.Name);
-                    if (_co != null)
+                    // Buttons are enabled only from the callback that PlayMusic is given for
+                    // Book1_4, so input waits for that callback.
+                    GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book1_4, delegate()
                     {
-                        // Buttons are enabled only from the callback that PlayMusic is given for
-                        // Book1_4, so input waits for that callback.
-                        GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book1_4, delegate()
-                        {
-                            _co.ButtonEnable(true);
-                        });
-                    }
+                        _co.ButtonEnable(true);
+                    });
                 }));
             }
             else
@@ -149,6 +136,21 @@
                 // Re-shows the picker this instance stored in _choose during an earlier load.
                 _choose.SetActive(true);
             }
+        }
+        /// <summary>
+        /// Plays the clip paired with the chosen option and hides the picker. An id that is not in
+        /// OptionIds plays nothing but still hides the picker.
+        /// </summary>
+        void OnOptionChosen(string chooseStr)
+        {
+            GuoBaoMusicManager.Instance.Stop();
+            GameAnimationController ga = GameObject.FindObjectOfType<GameAnimationController>();
+            int index = System.Array.IndexOf(OptionIds, chooseStr);
+            if (ga != null && index >= 0)
+            {
+                ga.playAnimation(OptionClips[index]);
+            }
+            _choose.SetActive(false);
         }
         /// <summary>
         /// The lost, load and unload events are subscribed in Awake but do nothing here.
